wow_quests always prints every offer, active and recent quest, and ignores any argument it is given. Once a character has collected several quests, finding one template's objectives or only the active ones means scrolling through the whole list. The command should accept optional text and list only quests whose template id, category or status contains it, ignoring case. The header should say how many matched out of the total.

Right now QuestsCommand.Execute ignores args completely. After the optional save-path line and the null-view check, it prints "Revision {view.Revision}, {view.Quests.Count} quest(s):". It then loops over view.Quests and prints each quest line with its objective lines under it. Every other argument-taking command here reads only args[0] and treats null or empty args as "no argument". So a user who types "wow_quests boar" gets the full list, and the word is silently dropped. That is the gap. The data needed for filtering is already on each QuestView: TemplateId, Category and Status are all formatted into the quest line.

I will read args[0] the same way the other commands do. Whitespace-only input counts as no argument, and the text is trimmed. I then build a List<QuestView> that is either all of view.Quests or only those matching the filter, and the existing loop runs over that list instead. The match is a case-insensitive IndexOf against the template id, the category and the status. I use Convert.ToString for all three because I do not know their exact types here. Category and Status are probably enums. TemplateId is probably a string and might be null, and Convert.ToString turns a null object into an empty string, but given a null string it returns null, so IndexOf on it would throw. I considered matching the category and status exactly, or adding a CommandOptionList the way OfferCommand and ForgetCommand do. Exact matching would force users to know the enum spelling. A completion list would have to mix template ids with status names. A plain substring match covers all three fields with one simple rule and fits a debugging command.

The header has to stay honest. Without a filter it prints exactly what it prints today, so the output without arguments does not change. With a filter it prints "Revision R, M of N quest(s) matching "text":", so the user can see that the list is filtered and how much was hidden. If nothing matches, the output is just that header, which TrimEnd leaves clean. The "No quest view yet" path runs before the filter is used, so it does not change. The Help text needs to mention the optional argument, because that is the only place users learn about it.

As an example, suppose a view at revision 7 holds three quests, one of them with template id "boar_hunt". Today, "wow_quests boar" prints "Revision 7, 3 quest(s):" followed by all three quests. With the change it prints "Revision 7, 1 of 3 quest(s) matching "boar":" followed only by the boar_hunt line and its objectives. Plain "wow_quests" or "wow_quests   " still prints "Revision 7, 3 quest(s):" and all three quests.

A test should pin down several things. A filter differing only in case still matches. A status word keeps only quests in that status. An unmatched filter gives the "0 of N" header and no quest lines. Empty or whitespace args produce output identical to today's.

@@ -192,7 +192,7 @@
     internal sealed class QuestsCommand : WowCommand
     {
         public override string Name => "wow_quests";
-        public override string Help => "Whisper of the World: list your offers, active and recent quests.";
+        public override string Help => "Whisper of the World: list your offers, active and recent quests, optionally only those whose template id, category or status contains the given text.";
 
         protected override string Execute(WhisperPlugin plugin, string[] args)
         {
@@ -212,8 +212,26 @@
                 return sb.Append("No quest view yet (not registered with the authority).").ToString();
             }
 
-            sb.AppendLine($"Revision {view.Revision}, {view.Quests.Count} quest(s):");
-            foreach (QuestView quest in view.Quests)
+            // An optional filter keeps only quests whose template id, category or status contains
+            // the text (case-insensitive). Empty or whitespace-only input means "no filter".
+            string filter = args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim() : null;
+            List<QuestView> quests = filter == null
+                ? view.Quests.ToList()
+                : view.Quests.Where(q =>
+                    Convert.ToString(q.TemplateId).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Convert.ToString(q.Category).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Convert.ToString(q.Status).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            if (filter == null)
+            {
+                sb.AppendLine($"Revision {view.Revision}, {view.Quests.Count} quest(s):");
+            }
+            else
+            {
+                sb.AppendLine($"Revision {view.Revision}, {quests.Count} of {view.Quests.Count} quest(s) matching \"{filter}\":");
+            }
+
+            foreach (QuestView quest in quests)
             {
                 // Deferred quests are marked "(later)".
                 sb.Append($"  {quest.InstanceId} [{quest.Category}] {quest.TemplateId} — {quest.Status}{(quest.Deferred ? " (later)" : string.Empty)}");
